There is no way to omit or restore the self-calibration steps as a group. A caller who wants to skip every step a device supports has to set each step's attribute one by one, and has to check which steps the device supports first. A caller who wants a full run has to clear each step by hand. We want to be able to omit all supported steps when the parameters are built from device capabilities, or at any later time, and to reset to "nothing omitted" in one call. Steps the device lacks must never end up omitted.

Today the parameters hold eleven boolean attributes, one per self-calibration step, and a true value omits that step. The capability constructor chains to the positional constructor with eleven false values, so nothing is omitted. It then marks each attribute available or not available according to the device's capabilities. After that the only way to change what is omitted is to set `CurrentValue` on each attribute separately, as the tests do for `DCOffset` and `GainReference`. Nothing in the class acts on the steps as a set, except `CollectSynchronizedAttributes`, which returns them in a fresh list.

That leaves two common actions with no direct support. The first is "omit everything this device can do", for example when a caller only wants a quick run. The second is "run everything", meaning clear every omission. Callers that want the first must repeat the device's capability checks or filter on `Available` themselves. They must also remember that an unsupported step should stay false, as the comment in the capability constructor explains. Both actions are about what the class is for, so they belong here rather than in each caller.

I am adding three things. The first is a second capability constructor that takes an `omitSupportedSteps` flag. The existing one-argument constructor delegates to it with false, so its behaviour does not change. The second is a public `OmitAvailableSteps` method, which sets `CurrentValue` to true on each step whose `Available` is true. The third is a public `IncludeAllSteps` method, which sets every step back to false. When the flag is true, the new constructor calls `OmitAvailableSteps` after all the `MarkAvailability` calls. Availability has to be settled before any value is chosen from it.

I considered passing eleven bools computed from the capabilities, such as `capabilities.GainReferenceSupported && omitSupportedSteps`, into the positional constructor. That would repeat the capability pairing a second time, and the two pairings could drift apart. It would also give nothing a caller can use after construction. Deriving the omission from the attributes' own `Available` state keeps one source of truth: the `MarkAvailability` calls. The same method then serves callers who hold existing parameters, for example a configuration's copy.

To iterate over the steps I add a private iterator, `EnumerateSteps`, which yields the eleven attributes in the positional constructor's order. `CollectSynchronizedAttributes` now builds its list from this iterator instead of repeating the eleven names. It still returns a new `List<IAttribute>` on every call, holding the same instances in the same order. `SelfCalConfiguration`'s `AddRange` and the LINQ filters in the simulated device and the example program therefore see the same result as before.

The conversion from `IEnumerable<IBooleanAttribute>` to `IEnumerable<IAttribute>` relies on interface covariance. The existing list initializer already puts `IBooleanAttribute` values into a `List<IAttribute>`, so the reference conversion exists and the list constructor accepts the sequence. A single list of steps also means a future twelfth step is added in one place. Both the synchronized list and the bulk methods pick it up from there.

The two bulk methods are deliberately not symmetric. `OmitAvailableSteps` leaves unavailable steps alone: omitting a step the device does not support makes no sense, and the capability constructor's comment promises such steps keep false. `IncludeAllSteps` clears every step, available or not. The simulated device builds its omitted list from every attribute whose `CurrentValue` is true, without filtering on `Available`. A stale true on an unsupported step would therefore still show up as omitted. "Include everything" should mean that list ends up empty, so clearing unavailable steps too is what the name promises.

Example: take a device that supports only gain reference and DC offset, built with the flag set to true. Under the present lines this is not possible; the capability constructor always yields eleven false values. Under the new lines `GainReference` and `DCOffset` are available and true. The other nine are not available and false, so the simulated device's omitted labels are exactly the gain reference and DC offset labels. Calling `IncludeAllSteps` on that object then makes all eleven false, and the omitted list is empty.

Second example: take parameters from the one-argument constructor where a test has set `DCOffset.CurrentValue` to true on a device without DC offset support. `OmitAvailableSteps` leaves `DCOffset` as it is, true, and sets only the supported steps. `IncludeAllSteps` resets `DCOffset` to false along with the rest.

Parameters built with the positional constructor never have availability marked. What `Available` reports for them is probably the attribute factory's default, most likely available. `OmitAvailableSteps` would then omit all eleven steps, which matches what a caller of that constructor would expect. The attributes are created with `MonitorModeReadOnly`. Setting `CurrentValue` from these methods is the same operation the tests already perform directly, so I expect it to behave the same. Whether it is refused while in monitor mode still has to be checked against the attribute implementation, not assumed.

Two comments become inaccurate and need updating. The positional constructor's note names "the capability constructor" as a positional caller. Now the constructor that takes the flag is the one that chains positionally, and the one-argument constructor forwards to it. The same correction applies to the note in `CreateStepAttribute` about which constructor marks availability. `Duplicate` is unaffected, because it copies each attribute and ignores how the original was built.

Tests should pin down several things. The one-argument constructor still omits nothing. The flagged constructor omits exactly the supported steps and leaves unsupported ones false and not available. `OmitAvailableSteps` does not touch an unavailable step's value, while `IncludeAllSteps` clears it. `CollectSynchronizedAttributes` keeps its eleven entries in constructor order and still returns a distinct list on each call. A duplicate made after `OmitAvailableSteps` should carry the omissions, and calling `IncludeAllSteps` on the duplicate should leave the original's omissions in place.

@@ -15,6 +15,17 @@
         /// </summary>
         /// <param name="selfCalStepsToOmitCapabilities">The steps the device supports.</param>
         public SelfCalStepsToOmitParameters(ISelfCalStepsToOmitCapabilities selfCalStepsToOmitCapabilities)
+            : this(selfCalStepsToOmitCapabilities, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the steps to omit of a device, optionally omitting every step the device supports. The steps
+        /// the device does not support are not available and are never omitted.
+        /// </summary>
+        /// <param name="selfCalStepsToOmitCapabilities">The steps the device supports.</param>
+        /// <param name="omitSupportedSteps">Omit every step the device supports instead of none.</param>
+        public SelfCalStepsToOmitParameters(ISelfCalStepsToOmitCapabilities selfCalStepsToOmitCapabilities, bool omitSupportedSteps)
             : this(false, false, false, false, false, false, false, false, false, false, false)
         {
             // Availability only hides or shows a step; it does not change the value. A step the
@@ -32,6 +43,12 @@
             // Steps are paired with capabilities by name, not by position, so the order of these
             // calls does not matter.
             MarkAvailability(PowerLevelAccuracy, selfCalStepsToOmitCapabilities.PowerLevelAccuracySupported);
+
+            // Availability must be marked first: only the steps marked available are omitted.
+            if (omitSupportedSteps)
+            {
+                OmitAvailableSteps();
+            }
         }
 
         /// <summary>
@@ -52,8 +69,8 @@
             bool residualLOPower, bool imageSuppression, bool synthesizerAlignment, bool dcOffset, bool powerLevelAccuracy)
         {
             // A true value omits the step. The positional order here puts residualLOPower after
-            // amplitudeAccuracy and powerLevelAccuracy last. Callers passing positional bools,
-            // such as the view model and the capability constructor, must follow this order.
+            // amplitudeAccuracy and powerLevelAccuracy last. Callers passing positional bools, such as
+            // the view model and the capability constructor taking omitSupportedSteps, must follow this order.
             PreselectorAlignment = CreateStepAttribute(STRINGS.PreselectorAlignment, preselectorAlignment);
             GainReference = CreateStepAttribute(STRINGS.GainReference, gainReference);
             IFFlatness = CreateStepAttribute(STRINGS.IFFlatness, ifFlatness);
@@ -142,32 +159,62 @@
         /// <returns>The attribute of each step.</returns>
         public IEnumerable<IAttribute> CollectSynchronizedAttributes()
         {
-            // Listed in the same order as the constructor parameters. Each call returns a new list
-            // holding the same instances.
-            return new List<IAttribute>
-            {
-                PreselectorAlignment,
-                GainReference,
-                IFFlatness,
-                DigitizerSelfCal,
-                LOSelfCal,
-                AmplitudeAccuracy,
-                ResidualLOPower,
-                ImageSuppression,
-                SynthesizerAlignment,
-                DCOffset,
-                PowerLevelAccuracy
-            };
+            // Each call returns a new list holding the same instances, in the order of EnumerateSteps.
+            return new List<IAttribute>(EnumerateSteps());
+        }
+
+        /// <summary>
+        /// Omits every step the device supports. Steps that are not available keep their value.
+        /// </summary>
+        public void OmitAvailableSteps()
+        {
+            foreach (var step in EnumerateSteps())
+            {
+                if (step.Available)
+                {
+                    step.CurrentValue = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Omits no step, so the self-calibration runs every step. Steps that are not available are
+        /// cleared as well, so no stale omission remains.
+        /// </summary>
+        public void IncludeAllSteps()
+        {
+            foreach (var step in EnumerateSteps())
+            {
+                step.CurrentValue = false;
+            }
         }
 
         #endregion
 
         #region Helpers
 
+        /// <summary>
+        /// Enumerates the attribute of each step in the same order as the constructor parameters.
+        /// </summary>
+        private IEnumerable<IBooleanAttribute> EnumerateSteps()
+        {
+            yield return PreselectorAlignment;
+            yield return GainReference;
+            yield return IFFlatness;
+            yield return DigitizerSelfCal;
+            yield return LOSelfCal;
+            yield return AmplitudeAccuracy;
+            yield return ResidualLOPower;
+            yield return ImageSuppression;
+            yield return SynthesizerAlignment;
+            yield return DCOffset;
+            yield return PowerLevelAccuracy;
+        }
+
         private static IBooleanAttribute CreateStepAttribute(string label, bool omit)
         {
             // The omit value becomes the initial value. Availability is not set here; only the
-            // capability constructor marks it.
+            // capability constructor taking omitSupportedSteps marks it.
             var attribute = AttributeFactory.CreateBooleanAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.UpdateOnFetch, new HelpSource(), omit);
             attribute.Label = label;
             return attribute;
